With the "remember last line" behaviour, the watcher only remembers how many lines of each file it has handled. If a watched file is truncated, rotated or replaced by a new file with the same name, that count no longer fits the content. New lines are then silently dropped or only partly reported: a shorter replacement loses all its lines, and a longer one reports only its tail. Entries for files that no longer exist also linger across restarts. The watcher should notice that a file no longer continues what it already handled and report the whole new content.

The base watcher keeps a `_handledLineCounts` dictionary from path to an integer. `RememberPresentLines` fills it on start with the current line count of every watched file. When `RememberLastLine` is set, `TakeNewLines` looks up the stored count, overwrites it with the current count, and returns `lines.Skip(handled)`. The only thing it knows about a file's past is a number, so it assumes every file only ever grows by appending.

That assumption breaks for log or signal files that get rotated, cleared or rewritten. Take a file remembered at 10 lines whose content is replaced by three new lines A, B, C. Today `Skip(10)` on a 3-line list gives nothing, and the stored count drops to 3. A, B and C are never reported. If two more lines arrive later, only those two come through. If the replacement is longer, say 12 unrelated lines N1 to N12, `Skip(10)` reports only N11 and N12, and the first ten signals of the new file are lost. For a signal trader, a silently skipped line means a missed signal, so this is worth fixing at the source.

I want a per-file record that lets me tell whether the current content still starts with what was already handled. A length alone cannot show that. Length plus the text of the last handled line is a cheap fingerprint that catches the common cases. If the file now has fewer lines than were handled, it was truncated or replaced. If the line at the old last position differs from the one I remembered, the file was rewritten. In both cases I treat the file as new and start from line zero.

I could hash the whole handled prefix. That would detect every rewrite, but it means hashing the full file on every change event and keeping a hash per file, while the mapper only ever looks at single lines. Comparing one remembered line is enough to catch rotation and replacement, which is the real failure mode. The remaining blind spot is a rewrite that leaves the line at exactly the old last position unchanged. I accept that as a heuristic limit.

I also thought about comparing file size or last-write time, but the base class only ever sees lines through `FileHelper.ReadLines`. Staying with lines keeps the check in the same terms the rest of the class uses and avoids adding file-system calls whose timing differs between the timer-based and event-based subclasses.

So the dictionary becomes a map from path to a small private nested `HandledState`. It is built from a list of lines and holds `Count` and `LastLine`, with `LastLine` null for an empty list. Its `IsPrefixOf(lines)` returns false when the new list is shorter than `Count`. It returns true when `Count` is zero. Otherwise it compares `lines[Count - 1]` with `LastLine` using an ordinal comparison, because these are raw text lines and culture rules have no place here. The class is private and nested, so nothing outside the watcher sees it, and every member that subclasses and the builder use keeps its signature.

`TakeNewLines` keeps its shape under the same lock. It starts with `handled` at zero and raises it to the stored count only when a state exists and `IsPrefixOf` agrees. It then stores a fresh state for the current lines and returns `lines.Skip(handled)`. A path with no stored state still yields all its lines, exactly as the old `TryGetValue` defaulting to zero did. A plain append, where the count grows and the old last line is unchanged, still yields only the appended lines. The branch without `RememberLastLine` still returns only the final line and never touches the dictionary.

Running the two examples through the new code: with 10 remembered lines ending in "L10" and the file now holding A, B, C, the check fails because 3 is less than 10. `handled` stays 0, so A, B and C are all reported and the stored state becomes count 3 with last line "C". With the 12-line replacement, `lines[9]` is "N10", not "L10", so all twelve lines are reported instead of two. With an ordinary append of "L11" to the 10-line file, `lines[9]` is still "L10", `handled` is 10, and only "L11" comes out, the same as today.

`RememberPresentLines` has a related gap. It only ever overwrites entries, so a file deleted while the watcher was stopped keeps its old count indefinitely. If a file with that name appears later, it is judged against a stale number. On start I now drop every remembered path that is not among the files `WatchedFiles` currently returns, and then record a fresh state for each present file. The removal runs under the same lock and works on a materialised copy of the stale keys, so I never modify the dictionary while enumerating it. I also move the `ReadLines` call out of the lock, so file I/O no longer happens while holding it. Only the dictionary write stays locked. Exceptions from reading a file still go through the `Exception` event with the watcher name and path, as before.

Both subclasses probably call `RememberPresentLines` from their `Start` and `TryParseFile` from their change handlers. Neither needs to change, because the public and protected surface stays the same. The builder only sets properties, attaches the parser and subscribes to the events, so it is unaffected as well. The doc comments on `RememberPresentLines` and `TakeNewLines` need updating. They should say that stale entries are cleared on start and that a truncated or replaced file is read from its first line.

One thing to confirm is that `FileHelper.ReadLines` returns a `List<string>`. The current call site passes its result directly into a `List<string>` parameter, so that is almost certainly the case, and `HandledState` can take the same type. Path keys are another point: whether paths from `Directory.EnumerateFiles` match those passed to `TryParseFile` is unchanged by this work, and I leave it as it is.

Tests should pin down six cases. A pure append yields only the new lines. Truncation to fewer lines yields all remaining lines. Replacement with more lines whose old last position differs yields every line. A file first seen after start yields all its lines. A file removed while stopped no longer influences a same-named file after a restart. A last case should confirm that without `RememberLastLine` only the final line is produced, whatever happened to the file before.

@@ -13,7 +13,7 @@
     public abstract class FileWatcherBase<TRawData> : IFileWatcher<TRawData>
         where TRawData : class, IRawData, new()
     {
-        private readonly Dictionary<string, int> _handledLineCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, HandledState> _handledStates = new Dictionary<string, HandledState>();
 
         protected IRawDataMapper<TRawData> _parser;
 
@@ -54,16 +54,26 @@
         }
 
         /// <summary>
-        /// 記住目前各檔案已有的行，之後只處理其後新增的行
+        /// 記住目前各檔案已有的行，之後只處理其後新增的行；
+        /// 已不存在的檔案的紀錄會被清除
         /// </summary>
         protected void RememberPresentLines()
         {
-            foreach (var file in WatchedFiles())
+            var files = WatchedFiles();
+
+            lock (_handledStates)
+            {
+                foreach (var stale in _handledStates.Keys.Except(files).ToList())
+                    _handledStates.Remove(stale);
+            }
+
+            foreach (var file in files)
             {
                 try
                 {
-                    lock (_handledLineCounts)
-                        _handledLineCounts[file] = FileHelper.ReadLines(file).Count;
+                    var lines = FileHelper.ReadLines(file);
+                    lock (_handledStates)
+                        _handledStates[file] = new HandledState(lines);
                 }
                 catch (Exception ex)
                 {
@@ -99,18 +109,50 @@
         }
 
         /// <summary>
-        /// RememberLastLine：取最後處理的行之後的所有行；否則只取檔案的最後一行
+        /// RememberLastLine：取最後處理的行之後的所有行；
+        /// 若檔案被截斷或替換（行數減少或最後處理的行已改變），則從第一行起全部取出。
+        /// 否則只取檔案的最後一行
         /// </summary>
         private List<string> TakeNewLines(string path, List<string> lines)
         {
             if (!Behaviors.HasFlag(FileWatcherBehavior.RememberLastLine))
                 return lines.Skip(lines.Count - 1).ToList();
 
-            lock (_handledLineCounts)
+            lock (_handledStates)
             {
-                _handledLineCounts.TryGetValue(path, out var handled);
-                _handledLineCounts[path] = lines.Count;
+                var handled = 0;
+                if (_handledStates.TryGetValue(path, out var state) && state.IsPrefixOf(lines))
+                    handled = state.Count;
+
+                _handledStates[path] = new HandledState(lines);
                 return lines.Skip(handled).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 已處理的行數與最後處理的行內容，用於判斷檔案是否被截斷或替換
+        /// </summary>
+        private sealed class HandledState
+        {
+            public HandledState(List<string> lines)
+            {
+                Count = lines.Count;
+                LastLine = lines.Count == 0 ? null : lines[lines.Count - 1];
+            }
+
+            public int Count { get; }
+
+            public string LastLine { get; }
+
+            /// <summary>
+            /// 檔案目前的行是否仍以已處理的行開頭（行數未減少且最後處理的行未改變）
+            /// </summary>
+            public bool IsPrefixOf(List<string> lines)
+            {
+                if (lines.Count < Count)
+                    return false;
+
+                return Count == 0 || string.Equals(lines[Count - 1], LastLine, StringComparison.Ordinal);
             }
         }
     }
